The WAREHOUSE_ADDRESS schema hands out its columns only in name order, so code that prints or exports a warehouse address gets CITY and COUNTRY ahead of NAME and has to keep its own list of address columns to put them right. Let the schema class supply the definitions that make up a printed address, in reading order: name, three address lines, city, state, zip code, country. Callers should be able to leave the country out for domestic labels. Identifiers and tax columns do not belong in it. What Fields returns today must not change.

Fields returns a static SortedList keyed by column name. That type keeps its entries sorted by key, so whatever order the definitions are added in is gone by the time anyone enumerates them. For lookup by name this is ideal. For an address it is awkward, because the order of the parts carries meaning and nothing in the class records it.

Taking just the eight columns of a printed address, enumeration today yields ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, STATE, ZIPCODE. The addressee comes sixth and the country sits above the state. ADDR_NO, which the header comment names as one of the flagged entries, also falls in among the address lines. A label routine that walks Fields therefore has to filter and reorder, and that knowledge ends up repeated wherever an address is printed.

The class that describes the table is the natural home for it, so I want a GetMailingFields method that returns the definitions themselves in line order. Returning definitions rather than bare names spares the caller a second lookup and keeps the type and size details attached. The order lives in a private array of column names, and each name is resolved through Fields, so no definition is built twice and the two views cannot disagree about a column.

I considered changing the collection behind Fields to one that preserves insertion order. That would alter the public return type and the order every present consumer sees, which is far too much for this need. Sorting with a custom comparer has the same drawback, since it would change enumeration for everyone. A separate method leaves the existing property's code alone; I only add a comment above it saying that enumeration follows the column name and pointing to the new method for address order.

The country needs a choice. Domestic labels commonly omit it while foreign ones require it, and the schema cannot know which case applies, so the caller passes a boolean. With true, the result is NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, eight definitions. With false, it is the same sequence ending at ZIPCODE, seven definitions. I prefer an explicit argument to a silent default, because either default would be wrong for somebody. Identifier and tax columns are simply not named in the array, so neither value of the argument lets them in.

Sharing matters as well. Fields hands out the static list itself, so a caller who modifies it affects everyone. The new method builds a fresh list on each call, which means a caller can insert or drop an entry in its own result without disturbing Fields or a later call. The definition objects inside are still the shared ones, which is what lets a caller match them against Fields. The cost is at most eight lookups and one small list, so I see no reason to cache it.

The method reads Fields first, so the lazy setup has run before any lookup, even when this is the first call made on the class. The one coupling to watch is that every name in the array has to be a key in Fields. A misspelt or later renamed column would make the indexer throw KeyNotFoundException. I think that is better than skipping the line quietly and printing an incomplete address, and a comment on the array states the requirement for whoever changes the columns next. The file header should mention the second view too, since it currently describes only the sorted list.

A test should pin the exact sequence for both argument values and check that each returned definition is the same object that Fields holds under that name. It should also clear one result and confirm that a second call still gives the full sequence and that the count of Fields is unaffected. Calling the new method before anything else touches Fields is worth a case as well, because that is the path that depends on the setup happening inside the call.

@@ -2,6 +2,8 @@
  * Gives the Oracle 9.0.4 layout of WAREHOUSE_ADDRESS as thirteen column definitions. They are held
  * in a static SortedList that Fields builds once under double-checked locking and then shares with
  * every instance. WAREHOUSE_ID and ADDR_NO are the two entries added with the boolean flag set.
+ * GetMailingFields picks the columns of a printed address out of that list and returns them in
+ * the order of the address lines, which the sorted list itself cannot express.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
 			get { return "WAREHOUSE_ADDRESS"; }
 		}
 		
+		// Enumerates by column name, not in the order of the Adds below. Use GetMailingFields
+		// where the order of the address lines matters.
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -57,11 +61,46 @@
 			}
 		} // Fields
 
+		// The columns of a printed address, top line first. Pass false to leave out the
+		// country, as on a domestic label.
+		public IList<FieldObjectDefinition> GetMailingFields(bool includeCountry)
+		{
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> mailing = new List<FieldObjectDefinition>();
+
+			foreach (string column in mailingColumns)
+			{
+				if (!includeCountry && column == "COUNTRY")
+				{
+					continue;
+				}
+
+				mailing.Add(fields[column]);
+			}
+
+			// A new list on each call, so a caller may change it without touching Fields.
+			return mailing;
+		}
+
 		public WAREHOUSE_ADDRESS()
 		{
 		}
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Order of the lines in a printed address. Every name here must also be a key in
+		// Fields, because GetMailingFields looks each one up there.
+		private static readonly string[] mailingColumns = new string[]
+		{
+			"NAME",
+			"ADDR_1",
+			"ADDR_2",
+			"ADDR_3",
+			"CITY",
+			"STATE",
+			"ZIPCODE",
+			"COUNTRY"
+		};
 	}
 }
